An upgrade result can tell its caller that a run left only infos, and it can hand over those infos as text. Warnings have no such support. A run that ended with one harmless warning looks the same as a failed one, and the only text available mixes errors, warnings and infos in a single exception message.

Callers should be able to ask how serious the outcome of a run is, get the warnings as text of their own (including a warning that carries only an exception), and get the exception without the less serious entries. Existing calls must keep their results.

The result class separates only one case today. `HasEndUserInfosOnly()` is true when `Exceptions` is empty, `ErrorsAndWarnings` is not, and every entry in `ErrorsAndWarnings` is an `Info`. Everything else that `AnythingToShowToEndUser` reports falls into one group, whether a conversion threw an exception or a single `Warning` was recorded. The upgrade controllers test these two members and then call `GetException()`, so a run that has only warnings probably reaches the user as an error.

The text has the same gap. `EndUserInfos` joins the infos, but no counterpart exists for warnings. `GetException()` concatenates the exception messages with the text of every entry whose `Error` is not already in `Exceptions`, and it does not look at `Type` while doing so. Its summary says that the message lists the errors and warnings, although infos go into it as well. I correct that sentence, because the difference between the types is now what matters.

The simplest idea is a second yes/no method next to `HasEndUserInfosOnly()`, for warnings. I prefer one property that returns the most severe type, because a caller can then switch on a single value, and "nothing to show" becomes null. The enum already declares `Error`, `Warning`, `Info` in that order, so the minimum of the types is the most severe one. This makes the declaration order significant, and I state that on the enum so that nobody inserts a member in the wrong place. Any item in `Exceptions` counts as `Error`, whatever the entries say. `HasEndUserInfosOnly()` can then compare the property with `Info`, which gives the same answer as its present condition, including false for an empty result.

For the exception I add an overload of `GetException` that takes the least severe type to include. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. The parameterless method passes `Info`, which keeps all three types, so its outcome stays as it is. The filter has to apply in two spots: in the check that decides whether the only exception can be returned as it is, and in the list of message lines. If it applied only to the message, a warning that is left out would still force a wrapping `AggregateException`.

Take a run without exceptions that has a `Warning` "Template replaced" and an `Info` "Backup created". Today `HasEndUserInfosOnly()` is false and `GetException()` returns an `AggregateException` whose message holds both lines. With the new members `MostSevereEntryType` is `Warning`, `EndUserWarnings` is "Template replaced" and `EndUserInfos` is still "Backup created", so a caller can show a warning box and never ask for an exception.

Now take one exception "Conversion failed" and the same `Warning`, which has no `Error` of its own. Today the caller gets an `AggregateException` that lists both texts and wraps the real exception. `GetException()` still gives that, while `GetException(EntryType.Error)` returns the original exception itself, and the warning can be shown separately.

A warning may carry an `Error` but no `Text`. If `EndUserWarnings` skipped it, the most severe type could be `Warning` while the warnings text is empty, so I fall back to the message of the `Error`. I do not bring that fallback into `GetException` or `EndUserInfos`, because it would change the text that their callers get today. If a caller asks for errors only and the run has none, the overload returns an `AggregateException` with an empty message, just as `GetException()` does for an empty result. Callers should therefore look at the severity first.

Tests should pin down the severity for an empty result, for each type alone, for mixed entries in any order, and for an exception next to infos. They should also check that `GetException()` and `GetException(EntryType.Info)` agree, that a lone exception comes back unwrapped when only warnings accompany it and errors are requested, and that a warning without text shows the message of its exception.

@@ -7,6 +7,7 @@
 	/// <summary>What an upgrade run has to tell the user: its errors, warnings and infos, and what goes with a report of it.</summary>
 	public sealed partial class WebProjectUpgradePerformResult
 	{
+		/// <summary>The kinds of entries, from the most to the least severe; comparisons rely on this order.</summary>
 		public enum EntryType
 		{
 			Error,
@@ -28,10 +29,24 @@
 		/// <summary>Whether there are exceptions or messages to show.</summary>
 		public bool AnythingToShowToEndUser => Exceptions.Count > 0 || ErrorsAndWarnings.Count > 0;
 
+		/// <summary>The most severe type among all there is to show (an exception counts as an error); null when there is nothing.</summary>
+		public EntryType? MostSevereEntryType
+		{
+			get
+			{
+				if (Exceptions.Count > 0)
+				{
+					return EntryType.Error;
+				}
+
+				return ErrorsAndWarnings.Count > 0 ? ErrorsAndWarnings.Min(e => e.Type) : (EntryType?)null;
+			}
+		}
+
 		/// <summary>Whether all there is to show are infos (no exception, error or warning).</summary>
 		public bool HasEndUserInfosOnly()
 		{
-			return Exceptions.Count == 0 && ErrorsAndWarnings.Count > 0 && ErrorsAndWarnings.All(e => e.Type == EntryType.Info);
+			return MostSevereEntryType == EntryType.Info;
 		}
 
 		/// <summary>The infos of the run for the user, one a line; empty when there are none.</summary>
@@ -39,16 +54,30 @@
 			Environment.NewLine,
 			ErrorsAndWarnings.Where(e => e.Type == EntryType.Info && !string.IsNullOrEmpty(e.Text)).Select(e => e.Text));
 
-		/// <summary>One exception for all there is to show: the only exception, or one whose message lists the errors and warnings.</summary>
+		/// <summary>The warnings of the run for the user, one a line; a warning without text gives the message of its error. Empty when there are none.</summary>
+		public string EndUserWarnings => string.Join(
+			Environment.NewLine,
+			ErrorsAndWarnings.Where(e => e.Type == EntryType.Warning)
+				.Select(e => string.IsNullOrEmpty(e.Text) ? e.Error?.Message : e.Text)
+				.Where(t => !string.IsNullOrEmpty(t)));
+
+		/// <summary>One exception for all there is to show: the only exception, or one whose message lists the errors, warnings and infos.</summary>
 		public Exception GetException()
 		{
-			if (Exceptions.Count == 1 && ErrorsAndWarnings.All(e => e.Error == Exceptions[0] || e.Type == EntryType.Info))
+			return GetException(EntryType.Info);
+		}
+
+		/// <summary>One exception for the exceptions and the entries that are at least as severe as the given type; less severe entries are left out.</summary>
+		public Exception GetException(EntryType leastSevere)
+		{
+			var entries = ErrorsAndWarnings.Where(e => e.Type <= leastSevere).ToList();
+			if (Exceptions.Count == 1 && entries.All(e => e.Error == Exceptions[0] || e.Type == EntryType.Info))
 			{
 				return Exceptions[0];
 			}
 
 			var lines = Exceptions.Select(x => x.Message)
-				.Concat(ErrorsAndWarnings.Where(e => e.Error == null || !Exceptions.Contains(e.Error)).Select(e => e.Text))
+				.Concat(entries.Where(e => e.Error == null || !Exceptions.Contains(e.Error)).Select(e => e.Text))
 				.Where(t => !string.IsNullOrEmpty(t))
 				.Distinct();
 			return new AggregateException(string.Join(Environment.NewLine, lines), Exceptions);
